The "edit users" step lists only the names of the selected users. Their current instructions and email notification setting are not shown. When more than one user is selected, both fields start empty even if every selected user already has the same values. On OK, whatever is in the fields overwrites all of them. A name that appears twice in the selection is also listed twice and blocks prefilling.

The page should show each user's current settings. It should prefill any value the selected users share, so editing several users no longer means retyping or silently losing what they already have.

Today the page builds `tblUsers` in `PopulateTables` with a single cell per row: the HTML-encoded destination object name. For each matching object it also copies `D.Instruction` and the parsed `emailNotify` flag into `_instructions` and `_emailNotify`. Later matches overwrite earlier ones, so the fields end up holding the values of the last match. In `OnPreRender`, on the first render after entry, the page checks `tblUsers.Rows.Count == 1`. Only in that case does it hide `lblEditUsersNote` and prefill the instructions box and the notify checkbox. With any other row count the fields stay blank and unchecked.

That creates two gaps. First, the person editing several users sees nothing about what those users currently have, yet `UpdateUsers` writes the typed instructions and checkbox state onto every selected user. Second, the one-row rule is too coarse. If three users all carry the same instructions, the page still shows an empty box, and the user has to retype text that was already there. `NoInstructionsAdded` is wired to an "instructions required" message and the OK button runs `CheckPageInfo()`, so leaving the box blank is probably not an option either.

The one-row test is also fragile for a reason unrelated to multiple users. The outer loop runs once per entry of the `'|'`-split `SelectedUsers`. If the same name appears twice in that string, the same destination object produces two rows. The row count is then 2, and a single real user is treated as a multi-user edit.

I want the table to become an overview: a heading row, then one row per listed user showing the name, the current instructions and the current email setting. Prefilling should be decided per field. A field is prefilled when every listed user shares the same value for it and left at its reset value when they differ. This replaces the row-count check, and counting rows would no longer work anyway once a heading row exists. So `PopulateTables` will track how many user rows it added in `_userCount`, plus two flags, `_instructionsShared` and `_emailNotifyShared`, which start true and drop to false when a later match differs from the first.

I also considered keeping the last-match assignment and only adding the flags. Comparing against the first match is clearer, though. The first match sets `_instructions` and `_emailNotify`, and every later match is compared to them. For a single user, first and last are the same object, so single-user prefilling behaves as it does now. Instructions are compared in their stored, XML-name-encoded form. That is exact, and it avoids decoding twice per row just to compare.

For the column headings I reuse the captions the page already has: `lblUsers.Text`, `lblInstructions.Text` and `chbNotifyUserByEmail.Text`. `CheckFields` already uses `lblInstructions.Text` as the human-readable name of the instructions field, so this fits the existing style. It also avoids inventing resource keys for `ConfigWFRM` that may not exist. A small `CreateHeaderCell` helper HTML-encodes the caption, applies the same `ms-descriptiontext` class as the name cells, and makes the text bold.

For the instructions column I decode with `System.Xml.XmlConvert.DecodeName`, which `OnPreRender` already uses for the text box. Instructions can be up to 8000 characters according to `CheckFields`, so the table shows at most `InstructionPreviewLength` (80) characters followed by "...". The full decoded text goes into the cell's `ToolTip`, which WebControls render as an encoded title attribute. The visible text is HTML-encoded like the name cell. Empty or null instructions render as `&nbsp;` so the cell keeps its height. `DecodeName(null)` returns null, so the null check covers objects with no instructions.

For the email column I use a disabled `CheckBox`. A "Yes"/"No" text would need a localised string. There are probably "Label"-prefixed resource keys for that elsewhere, but I would rather not depend on their exact names. A read-only checkbox mirrors the editable checkbox below the table and needs no text at all. The flag is parsed once into `bolEmailNotify` using the existing case-insensitive comparison with "yes". The comment about that comparison moves along with it.

Duplicate names are handled by a `Hashtable` of names already processed, checked at the top of the outer loop. This needs `using System.Collections;`. A name is marked as soon as it is first seen, so a repeated entry is skipped entirely. I keep the inner loop's behaviour of one row per matching destination object; if two objects share a name, both still get a row. That matches `UpdateUsers`, which updates every matching object. `UpdateUsers` itself stays as it is: every selected user still receives the same instructions and email setting, and its comment still holds.

In `OnPreRender`, the note's visibility moves out of the first-load block and becomes `_userCount > 1` on every render. The note is about values applying to several users, so it belongs exactly where more than one user is listed. Setting it each time is simpler than relying on view state to remember a one-time hide. One side effect is worth noting: with no matching users the note now hides, where before it kept its markup default. Inside the first-load block the fields are still reset first. Instructions are then prefilled only when `_userCount > 0 && _instructionsShared`, and the checkbox only when `_userCount > 0 && _emailNotifyShared`. The comment above that block and the summary of `PopulateTables` both need rewriting, because each describes the old one-row, last-match behaviour.

Take an example. `SelectedUsers` is "UserA|UserB", both store "Review_x0020_budget" as instructions, UserA has "Yes" and UserB has "No". Today the table has two name-only rows, the instructions box is empty, the checkbox is unchecked and the note shows. With the new code there is a heading row and two user rows showing "Review budget" with a checked and an unchecked read-only box. The instructions box is prefilled with "Review budget" because the instructions are shared. The checkbox stays unchecked because the flags differ, and the note shows.

A second example: `SelectedUsers` is "UserA|UserA" with one matching object carrying "Yes". Today two identical rows appear, the row count is 2, nothing is prefilled and the note stays visible. With the change, one user row appears under the heading, `_userCount` is 1, both fields are prefilled, and the note is hidden.

I reset `_userCount`, the shared flags and the two value fields at the start of `PopulateTables`, so the method does not depend on field initialisers. `PopulateTables` runs in `OnPreRender` after the button handler, so a failed validation re-renders the overview with the typed values kept; the first-load block does not run again. Tests should cover four things: single-user prefilling of both fields as before; multi-user prefilling per field when values match and not when they differ; a repeated name producing one row and counting as one user; and long instructions being shortened to 80 characters plus "..." with the full text in the tooltip.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Collections;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -40,6 +41,13 @@
 		public string NoInstructionsAdded = "";
 		private string  _instructions = "";
 		private bool _emailNotify = false;
+		// Number of user rows listed in tblUsers, not counting the heading row.
+		private int _userCount = 0;
+		// Set to false as soon as a listed user differs from the first one in that setting.
+		private bool _instructionsShared = true;
+		private bool _emailNotifyShared = true;
+		// Longest instructions text shown in the table before it is shortened.
+		private const int InstructionPreviewLength = 80;
 
 		#endregion " Properties "
 
@@ -65,6 +73,10 @@
 				//Populate the tables
                 this.PopulateTables(ST.DestinationObjects);
 				
+				// The note explains that the values below apply to every listed user, so it is
+				// only shown when more than one user is listed.
+				lblEditUsersNote.Visible = (_userCount > 1);
+
 				// Fields are reset only on the first render after entry. FirstLoad is then set to
 				// "false" so later postbacks keep the typed values.
 				if (ucCWFData.myState["FirstLoad"] == "true")
@@ -72,14 +84,14 @@
 					txtInstructions.Text = "";
 					chbNotifyUserByEmail.Checked = false;
 
-                    // With a single selected user, the fields are prefilled from that user and the
-                    // note is hidden. With several users, the fields start blank.
-                    if (tblUsers.Rows.Count == 1)
-                    {
-                        lblEditUsersNote.Visible = false;
+					// Each field is prefilled when all listed users share the same value for it.
+					// A value that differs between users starts blank or unchecked, so a single
+					// selected user always gets both fields prefilled.
+					if (_userCount > 0 && _instructionsShared)
 						txtInstructions.Text = System.Xml.XmlConvert.DecodeName(_instructions);
+					if (_userCount > 0 && _emailNotifyShared)
 						chbNotifyUserByEmail.Checked = _emailNotify;
-                    }
+
 					ucCWFData.myState["FirstLoad"] = "false";
 				}
 			}
@@ -150,8 +162,11 @@
 		#region " Methods "
 
         /// <summary>
-        /// SelectedUsers holds '|'-separated names, and one row is added per matching destination
-        /// object. _instructions and _emailNotify end up with the values of the last match.
+        /// SelectedUsers holds '|'-separated names. After a heading row, one row is added per
+        /// matching destination object, showing its name, instructions and email setting; a name
+        /// repeated in SelectedUsers is listed once. _instructions and _emailNotify take the values
+        /// of the first match, and _instructionsShared and _emailNotifyShared record whether every
+        /// later match has the same values.
         /// </summary>
         private void PopulateTables(SourceCode.SharePointWorkflowServices2005.ConfigObject.DestObjectCollection OBC)
         {
@@ -159,10 +174,31 @@
 			tblUsers.CellPadding = 0;
 			tblUsers.CellSpacing = 0;
 
+			// The heading row reuses the captions of the edit fields, so the columns read the
+			// same as the values they show.
+			TableRow tblHeader = new TableRow();
+			tblHeader.Cells.Add(CreateHeaderCell(lblUsers.Text));
+			tblHeader.Cells.Add(CreateHeaderCell(lblInstructions.Text));
+			tblHeader.Cells.Add(CreateHeaderCell(chbNotifyUserByEmail.Text));
+			tblUsers.Rows.Add(tblHeader);
+
+			_userCount = 0;
+			_instructions = "";
+			_emailNotify = false;
+			_instructionsShared = true;
+			_emailNotifyShared = true;
+
+			// Names already listed, so a name repeated in SelectedUsers gets only one row.
+			Hashtable listedUsers = new Hashtable();
+
 			string[] arrUsers = ucCWFData.myState["SelectedUsers"].Split('|');
 
 			foreach (string n in arrUsers)
 			{
+				if (listedUsers.ContainsKey(n))
+					continue;
+				listedUsers[n] = true;
+
 				foreach (SourceCode.SharePointWorkflowServices2005.ConfigObject.DestObject D in OBC)
 				{
 					if (n == D.Name)
@@ -173,15 +209,74 @@
 						tblCell.Text = HttpUtility.HtmlEncode(D.Name);
 						tblCell.CssClass = "ms-descriptiontext";
 						tblRow.Cells.Add(tblCell);
+
+						//Instructions, stored encoded and shown decoded and shortened
+						string strInstructions = System.Xml.XmlConvert.DecodeName(D.Instruction);
+						tblCell = new TableCell();
+						tblCell.CssClass = "ms-descriptiontext";
+						if (strInstructions == null || strInstructions.Length == 0)
+							tblCell.Text = "&nbsp;";
+						else
+						{
+							tblCell.Text = HttpUtility.HtmlEncode(ShortenInstructions(strInstructions));
+							tblCell.ToolTip = strInstructions;
+						}
+						tblRow.Cells.Add(tblCell);
+
+						//Email notification, shown read-only
+						// The flag is compared case-insensitively with "yes".
+						bool bolEmailNotify = (D.emailNotify.ToLower() == "yes" ? true : false);
+						CheckBox chbRowNotify = new CheckBox();
+						chbRowNotify.Checked = bolEmailNotify;
+						chbRowNotify.Enabled = false;
+						tblCell = new TableCell();
+						tblCell.CssClass = "ms-descriptiontext";
+						tblCell.Controls.Add(chbRowNotify);
+						tblRow.Cells.Add(tblCell);
+
 						tblUsers.Rows.Add(tblRow);
 						
-						this._instructions = D.Instruction;
-						// The flag is compared case-insensitively with "yes".
-						this._emailNotify = (D.emailNotify.ToLower() == "yes" ? true : false);
+						// The first listed user supplies the values to prefill. Every later one is
+						// compared against it; instructions are compared in their stored form.
+						if (_userCount == 0)
+						{
+							this._instructions = D.Instruction;
+							this._emailNotify = bolEmailNotify;
+						}
+						else
+						{
+							if (D.Instruction != this._instructions)
+								_instructionsShared = false;
+							if (bolEmailNotify != this._emailNotify)
+								_emailNotifyShared = false;
+						}
+						_userCount++;
 					}
 				}
 			}
         }
+
+		/// <summary>
+		/// Heading cell for tblUsers; the text is HTML-encoded.
+		/// </summary>
+		private TableCell CreateHeaderCell(string text)
+		{
+			TableCell tblCell = new TableCell();
+			tblCell.Text = HttpUtility.HtmlEncode(text);
+			tblCell.CssClass = "ms-descriptiontext";
+			tblCell.Font.Bold = true;
+			return tblCell;
+		}
+
+		/// <summary>
+		/// Cuts instructions longer than InstructionPreviewLength and marks the cut with "...".
+		/// </summary>
+		private string ShortenInstructions(string text)
+		{
+			if (text.Length <= InstructionPreviewLength)
+				return text;
+			return text.Substring(0, InstructionPreviewLength) + "...";
+		}
 
 		private void UpdateUsers()
 		{
